On the alerts tab, the only way back to the default temperature limits is "Usar os limites padrão", which wipes the processor and graphics card limits together. Someone who tuned both and wants to undo only one has to write down the other pair and enter it again. Each component should have its own way back to this machine's defaults, offered only while the limits shown for it differ from those defaults. Going back for one component must leave the other's saved limits, the alert switches and the timings untouched. The existing link keeps resetting both.

The gap is in UseDefaults. It loads the stored settings, copies the three flags and the two timings into a new MonitorSettings, and sets none of the four limits. That is right for a full reset, but it is the only reset there is. The processor pair and the graphics pair are independent choices, and the view gives no way to drop one and keep the other.

Take defaults of 80 / 90 for the processor and 75 / 85 for the graphics card, the same figures the comment in RefreshDefaultsText uses. Suppose the store holds 78 and 88 for the processor and 70 for the graphics warning, with no stored graphics danger. Clicking the link today saves all four limits unset, so the view goes back to 80 / 90 and 75 / 85. The user wanted to undo the 70 and lost 78 and 88 as well.

I want the same input to end differently when only the graphics card is reset. The saved settings should still hold 78 and 88 for the processor, and both graphics limits should be unset. The reload then fills the graphics steppers from the effective limits, which should be the defaults of 75 / 85, while the processor row stays as the user left it.

One option is to push the default numbers into the two steppers of the chosen row and call Persist. It is short, but Persist writes every control back, including the steppers of the row nobody asked to change. It compares those numbers with whatever the defaults are at that moment, and the defaults depend on the processor name.

That name is not fixed. The monitor page builds this view with a callback that returns _monitor?.CpuName, so it can be null while there is no monitor and become a real name later. If the defaults shift in between, steppers filled from the earlier defaults would look like custom values, and Persist could store them as if the user had chosen them. A reset should not be able to do that to the other row.

So I work from the store, as UseDefaults already does. A private ClearLimits takes one flag per component, copies everything from the loaded settings, and leaves unset only the limits of the components named. Whatever is stored for the other component passes through exactly, including a half-set pair where one limit is null and the other is a number. UseDefaults becomes the case where both flags are true, so it still saves all four limits unset and reloads, and there remains one copy of the list of settings to carry over.

Saving null rather than the default number also matters. A stored number would pin the limit, whereas an unset one lets the effective limits follow the machine's defaults as they are resolved. That is how the full reset treats them already, and the two kinds of reset should not disagree about what "default" means.

The second half is when to offer the link. I compare the values in the steppers with the defaults, because that is what the user sees: if either number of a pair differs, the row counts as custom. I prefer this to checking whether something is stored, since a stored number that happens to equal the default would otherwise offer a reset that changes nothing on screen. Comparing only the warning, or only the danger, would miss half the cases.

That state has to be refreshed after a load and after a save. RefreshDefaultsText already resolves the defaults at the end of Load, so the links can be updated from the same value there. Persist also has the defaults in hand when it saves, and OnLimitChanged ends by calling it, so updating at the end of Persist covers stepper changes, including a neighbour moved along to keep warning below danger. With the same defaults, raising the processor warning from 80 to 82 gives no per-row offer today; afterwards the link appears as soon as 82 is saved, and going back to 80 with danger at 90 hides it again.

For the look, the existing reset is a Label dressed as a link with accent colour, hand cursor, bold font and a push button role. Two more copies of that initializer would invite drift, so I move the styling into a small Link helper and build all three from it. The old one keeps its text, its position at 22, 408 and its click action. The new ones share a short caption, so each gets an AccessibleName that says which component it resets; otherwise a screen reader would announce two identical buttons.

The new links sit at x = 610 on the rows they belong to. The card is 760 wide and the test button already keeps a margin of 22, so that leaves 128 pixels, which is probably enough for "Voltar ao padrão" in 9 point bold. The clearance from the danger steppers and the vertical alignment still have to be checked on screen, particularly at higher display scaling.

Whether a row is custom should also be readable from code. Reading Visible from the label is unreliable for this: a WinForms control reports false while any parent is hidden, so a view that has not been shown would always look uncustomised. I therefore keep the result in CpuLimitsCustom and GpuLimitsCustom, with private setters, and assign the labels' visibility from them. The per-component resets are public like UseDefaults, so they can be driven without simulating a click.

Nothing changes in what is stored. The same MonitorSettings properties are written, and unset limits are already a normal state because the full reset produces it. The constructor's parameters stay the same, so the page that creates the view is unaffected. Two comments need attention: the header's account of UseDefaults should cover the separate resets, and the remark in Load that the refresh only rewrites label text stops being true once it also shows and hides links.

Tests should store custom limits for both components, reset one, and assert that its two limits are null while the other two, the flags and the timings come back unchanged, then repeat that the other way round. A half-set pair on the untouched side is worth its own case, because writing from the steppers could get it wrong if the defaults have shifted. UseDefaults needs a check that all four still end up null. For the offer itself, I would assert the two custom flags after a load, after a stepper change and after a reset, with one case where only the danger value differs.

@@ -4,8 +4,10 @@
  * while _loading is set, so that filling them does not write anything back. After that, every
  * toggle or stepper change reaches Persist, which re-reads the store, keeps its sustain and repeat
  * values, and saves each limit only if it differs from this machine's defaults. OnLimitChanged
- * keeps warning below danger before persisting, UseDefaults saves settings without limits and
- * reloads, and the view reloads each time it becomes visible.
+ * keeps warning below danger before persisting. UseDefaults saves settings without limits and
+ * reloads; UseCpuDefaults and UseGpuDefaults do the same for one component and keep the other's
+ * stored limits. Each row shows its own reset link only while its limits differ from the defaults.
+ * The view reloads each time it becomes visible.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,10 @@
     private readonly NumberStepper _cpuWarn, _cpuDanger, _gpuWarn, _gpuDanger;
     private readonly Label _hint;
     private readonly Label _defaults;
+    /// <summary>
+    /// Per-row reset links, visible only while that row's limits differ from the defaults.
+    /// </summary>
+    private readonly Label _cpuReset, _gpuReset;
     /// <summary>
     /// True only while Load pushes stored values into the controls; Persist and OnLimitChanged
     /// return at once while it is set, so loading neither saves nor reshuffles limits.
@@ -134,16 +140,16 @@
             BackColor = Theme.Surface,
         };
 
-        var back = new Label
-        {
-            Text = "Usar os limites padrão",
-            Location = new Point(22, 408), AutoSize = true,
-            ForeColor = Theme.Accent, Cursor = Cursors.Hand,
-            Font = new Font(Theme.Family, 9f, FontStyle.Bold),
-            BackColor = Theme.Surface,
-            AccessibleRole = AccessibleRole.PushButton,
-        };
-        back.Click += (_, _) => UseDefaults();
+        var back = Link("Usar os limites padrão", 22, 408, UseDefaults);
+
+        // One link per component, on its own row to the right of the danger stepper. The caption
+        // is the same on both, so the accessible name says which component it resets.
+        _cpuReset = Link("Voltar ao padrão", 610, 292, UseCpuDefaults);
+        _cpuReset.AccessibleName = "Voltar o processador aos limites padrão";
+        _gpuReset = Link("Voltar ao padrão", 610, 342, UseGpuDefaults);
+        _gpuReset.AccessibleName = "Voltar a placa de vídeo aos limites padrão";
+        card.Controls.Add(_cpuReset);
+        card.Controls.Add(_gpuReset);
 
         // Right-aligned in the card: 760 − 22 margin − 160 width puts it at x = 578.
         var test = new ModernButton
@@ -199,6 +205,25 @@
         };
         card.Controls.Add(t);
         return t;
+    }
+
+    /// <summary>
+    /// Builds a label that looks and is announced like a clickable link; the caller adds it to
+    /// the card.
+    /// </summary>
+    private static Label Link(string text, int x, int y, Action onClick)
+    {
+        var l = new Label
+        {
+            Text = text,
+            Location = new Point(x, y), AutoSize = true,
+            ForeColor = Theme.Accent, Cursor = Cursors.Hand,
+            Font = new Font(Theme.Family, 9f, FontStyle.Bold),
+            BackColor = Theme.Surface,
+            AccessibleRole = AccessibleRole.PushButton,
+        };
+        l.Click += (_, _) => onClick();
+        return l;
     }
 
     private static NumberStepper Stepper(RoundedPanel card, int x, int y)
@@ -234,14 +259,30 @@
         _gpuWarn.SetSilently(l.GpuWarn);
         _gpuDanger.SetSilently(l.GpuDanger);
         _loading = false;
-        // Called after _loading is cleared; it only rewrites the label text and never touches the
-        // store.
+        // Called after _loading is cleared; it only updates the defaults text and the row reset
+        // links, and never touches the store.
         RefreshDefaultsText();
     }
 
+    /// <summary>
+    /// Whether the limits shown for each component differed from the defaults at the last load or
+    /// save. Unlike the links' Visible, this also holds while the view itself is hidden.
+    /// </summary>
+    public bool CpuLimitsCustom { get; private set; }
+    public bool GpuLimitsCustom { get; private set; }
+
+    private void RefreshResetLinks(TempLimits d)
+    {
+        CpuLimitsCustom = _cpuWarn.Value != d.CpuWarn || _cpuDanger.Value != d.CpuDanger;
+        GpuLimitsCustom = _gpuWarn.Value != d.GpuWarn || _gpuDanger.Value != d.GpuDanger;
+        _cpuReset.Visible = CpuLimitsCustom;
+        _gpuReset.Visible = GpuLimitsCustom;
+    }
+
     private void RefreshDefaultsText()
     {
         var d = Defaults;
+        RefreshResetLinks(d);
         // Shows the defaults as warning / danger pairs, e.g. "processador 80 / 90 °C · placa de
         // vídeo 75 / 85 °C" for limits of 80, 90, 75 and 85.
         _defaults.Text = $"Padrão para este PC: processador {d.CpuWarn} / {d.CpuDanger} °C · "
@@ -272,11 +313,20 @@
     }
 
     /// <summary>Limpa os limites salvos: volta a usar os do tipo do PC.</summary>
-    public void UseDefaults()
+    public void UseDefaults() => ClearLimits(cpu: true, gpu: true);
+
+    /// <summary>Limpa só os limites do processador.</summary>
+    public void UseCpuDefaults() => ClearLimits(cpu: true, gpu: false);
+
+    /// <summary>Limpa só os limites da placa de vídeo.</summary>
+    public void UseGpuDefaults() => ClearLimits(cpu: false, gpu: true);
+
+    private void ClearLimits(bool cpu, bool gpu)
     {
         var s = _store.Load();
-        // Copies the flags and timings from what is stored but leaves all four limit properties
-        // unset; Load then re-reads the store so the controls show what it now holds.
+        // Copies everything from what is stored, not from the controls, and leaves unset only the
+        // limits of the chosen components; Load then re-reads the store so the controls show what
+        // it now holds.
         _store.Save(new MonitorSettings
         {
             AlertsEnabled = s.AlertsEnabled,
@@ -284,6 +334,10 @@
             NotifySound = s.NotifySound,
             SustainSeconds = s.SustainSeconds,
             RepeatMinutes = s.RepeatMinutes,
+            CpuWarn = cpu ? null : s.CpuWarn,
+            CpuDanger = cpu ? null : s.CpuDanger,
+            GpuWarn = gpu ? null : s.GpuWarn,
+            GpuDanger = gpu ? null : s.GpuDanger,
         });
         Load();
     }
@@ -310,5 +364,7 @@
             GpuWarn = Pick(_gpuWarn.Value, d.GpuWarn),
             GpuDanger = Pick(_gpuDanger.Value, d.GpuDanger),
         });
+        // Same defaults as the save above, so the links agree with what was just stored.
+        RefreshResetLinks(d);
     }
 }
